When a new recurring bill is being prepared and the client has no default nominal, the default analysis is taken from any of the client's jobs, even if the bill already names one. A client with several jobs can get a nominal that belongs to the wrong job. The bill's own job should be preferred, with today's result kept when that job has no nominal.

GetDefaultAnalysis asks the client for a NOMINALID first and turns to the jobs only when that gives nothing above zero. In "Edit" mode the job query goes through the journal row for TranID, so it concerns the bill's own job. In any other mode it is SELECT NOMINALID FROM JOB WHERE CLIENTID=@CLIENTID, which matches every job of the client, has no ORDER BY and takes no notice of JobID. The loop that reads the result probably keeps the last row, so the job that decides is whichever the server returns last.

Take a client whose NOMINALID is null, with job 7 holding 42 and job 9 holding 55, and a new bill with JobID 7. The present query returns both rows, and if job 9 comes last the default is 55, which is the wrong job's nominal. With my lookup in front, the query for ID 7 and that ClientID returns one row, intAnalysisID becomes 42, and the client-wide query no longer runs because its condition is false. If job 7 has a null NOMINALID, my lookup yields 0, the client-wide query runs as it does now, and the answer is still 55 in that same order.

I considered narrowing the existing query to the one job whenever JobID is set. That is shorter, but a bill whose job has no nominal would then get 0 where it gets a usable suggestion today. Sorting the chosen job to the end of the client-wide query has the same flaw, since a null in the last row would wipe out an earlier value. A separate step ahead of the existing one changes the answer only when the named job really has a nominal of its own, and the cost is one extra small query on the connection the method already has open.

The lookup is limited to modes other than "Edit" and to a JobID above zero, so a bill with no job chosen behaves as before. I match on CLIENTID as well as ID because JobID could be left over from a previously selected client; in that case no row comes back, intAnalysisID is untouched and the client-wide search takes over. A positive client NOMINALID still wins over any job. The reader has to be closed before the next command runs on the same connection, and the parameters are cleared first because the earlier query binds a different name. The summary above the method also needs to describe the new order.

A test should set up a client without a nominal and two jobs with different ones, then ask for the default once with each JobID and expect that job's value both times, which holds whatever order the rows arrive in. Further cases are a named job with a null nominal, a JobID belonging to another client, and a client with its own nominal. I still have to check that the screens asking for this default set JobID beforehand; where they do not, they simply keep the present result.

@@ -708,9 +708,11 @@
         /// <summary>
         /// Returns a default nominal ID and also stores it in intAnalysisID. It tries the client's
         /// NOMINALID first and falls back to the job's when the client gives no positive value. In
-        /// "Edit" mode the client and job are found through the journal row for TranID; any other
-        /// Mode uses ClientID directly. Example: a client NOMINALID that is null and a job
-        /// NOMINALID of 42 give 42.
+        /// "Edit" mode the client and job are found through the journal row for TranID. Any other
+        /// Mode uses ClientID directly: when JobID is set that job is tried first, and all the
+        /// client's jobs are read only if it has no positive NOMINALID. Example: a client
+        /// NOMINALID that is null and a JobID whose NOMINALID is 42 give 42, even if another job
+        /// of the client has 55.
         /// </summary>
         public  int GetDefaultAnalysis(string Mode)
         {
@@ -757,12 +759,36 @@
                 }
                 dr.Close();
 
-                // The job lookup runs whenever the client gave 0 or a negative value.
+                // A new bill that already names a job tries that job first. Matching the client as
+                // well means a JobID left over from another client finds no row.
+                if (!(intAnalysisID > 0) && Mode != "Edit" && JobID > 0)
+                {
+                    objSqlComm.CommandText = "SELECT NOMINALID FROM JOB WHERE ID=@JOBID AND CLIENTID=@CLIENTID";
+                    objSqlComm.Parameters.Clear();
+                    objSqlComm.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
+                    objSqlComm.Parameters["@JOBID"].Value = JobID;
+                    objSqlComm.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
+                    objSqlComm.Parameters["@CLIENTID"].Value = ClientID;
+
+                    dr = objSqlComm.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        if (dr["NOMINALID"] == System.DBNull.Value)
+                            intAnalysisID = 0;
+                        else
+                            intAnalysisID = int.Parse(dr["NOMINALID"].ToString());
+                    }
+                    dr.Close();
+                }
+
+                // This job lookup runs whenever neither the client nor the bill's own job gave a
+                // positive value.
                 if (!(intAnalysisID > 0))
                 {
                     if (Mode == "Edit")
                         strSqlQuery = "SELECT NOMINALID FROM JOB WHERE ID=(SELECT JOBID FROM RECURRINGJOURNAL WHERE TRANTYPE='Sales Invoice' AND TRANID=@TRANID)";
                     else
+                        // Every job of the client is read here, and the last one read wins.
                         strSqlQuery = "SELECT NOMINALID FROM JOB WHERE CLIENTID=@CLIENTID";
                     objSqlComm.CommandText = strSqlQuery;
                     // The parameters are cleared before rebinding because the job query may use a
